The serial bar code reader loses or garbles codes depending on how the port cuts bytes into reads. If one read holds the end of one code and the start of the next, a code vanishes or is passed on truncated. A prefix split between reads is missed, an equal prefix and suffix yields nothing, and marker bytes above 7F match the wrong bytes.

With a suffix configured, every complete code should arrive once, in order, however reads fall. Without a prefix, leading line ends should not enter a code, and the tail of an overlong code should not pass as one. A half-read code should not survive a settings change.

The framing in Received works one read at a time. It turns the read into ASCII text, looks for the start marker with LastIndexOf, keeps what follows it in data, looks for the end marker with IndexOf, sends what lies before it and sets data to null. That goes wrong as soon as a read holds parts of two codes.

Take a prefix of 24 and a suffix of 23, which are "$" and "#". One read of "$12#$34#" makes LastIndexOf land on the second "$", so data becomes "34#" and only "34" is sent; "12" is never looked at. Split differently, "$12" followed by "34#$56" is just as bad: the second read contains a start marker, data is replaced by "56", and the pending "1234", whose end marker has arrived, is gone. Under the new framing the first case gives "12" and then "34", and the second gives "1234" and leaves "56" waiting.

Without a prefix the result can be a wrong code, not only a missing one. With suffix 23, reads of "12#34" and "56#" now send "12", throw "34" away together with data, and then send "56" as if it were a whole code. An item number that is silently cut short is worse than no scan at all. The new code keeps "34" and sends "3456" when the end marker comes.

The cause is the same in each case: the decision is taken per read, while the marker structure lives in the stream. So I make the byte the unit. Each byte joins data, and after each one I ask whether data now ends with the end marker or the start marker. How the port groups its bytes then stops mattering whenever an end marker is configured. A two-byte prefix that straddles two reads is found too; today neither half matches, and with nothing pending the code is skipped.

A smaller repair would be to loop over the text with IndexOf and keep the remainder. I decide against it because matching on text has a fault of its own. ASCII decoding turns every byte above 7F into "?", so a prefix of FE becomes "?" and matches a genuine question mark inside a code. IndexOf and LastIndexOf on a string are also culture-sensitive by default, a poor basis for control characters. Comparing bytes avoids both, so Marker returns bytes and the decoding happens only when a code is finished. Invalid hex still counts as an absent marker.

Some rules have to stay. A start marker in the middle of a code still restarts it, so "$12$34#" gives "34" before and after. Without an end marker a code still ends with its read, because nothing else in the stream says where it ends; "$12$34" in that setup also still gives "34". Empty codes are still not sent. The end marker is tested before the start marker while a code is being collected.

That order matters when prefix and suffix are equal, which today can yield nothing in an ordinary read: with both set to 23, "#12#" makes LastIndexOf pick the closing marker and data ends up empty. Now the first "#" opens, the second closes, and "12" goes out. If listening begins in the middle of a code, the roles could stay swapped, so an empty code between two equal markers makes the second one count as the opening. The stream "2##34#" therefore recovers and yields "34".

Keeping the remainder has one side effect I have to deal with. A scanner may send carriage return and line feed while only 0D is configured as suffix and no prefix is set. Today "12" with both bytes works because the line feed is dropped with the rest of the read. If I simply kept it, the next code would begin with a line feed. So, without a prefix but with a suffix, carriage returns and line feeds before the first byte of a code are skipped. This also cleans the case where the line feed arrives in a later read, which today ends up in the code. With neither marker set I leave the read untouched.

The length limit keeps its meaning: the code and its end marker together may take MAX_LENGTH, 256, bytes. What changes is what follows an overlong code. Today, with no prefix, 200 bytes and then 100 more set data to null, and a later read of "77#" is sent as "77", a mere tail. I mark the code as overlong instead, keep only the newest 256 bytes so that the marker can still be recognised, and drop the whole thing at its end marker. With a prefix set, a fresh start marker clears that state as well.

ParametersChanged currently unregisters the device and goes straight on to pick a port, leaving data as it was. Half a code from the old port can then be glued to the first bytes from the new one. I clear the state right after unregistering. Since reads probably arrive on another thread than the settings change, the state is used under a lock on data.

I do not want that lock held while a listener runs, because delivery may wait for the UI thread, and the UI thread may be the one changing settings. So the finished codes of a read are collected first and sent after the lock is released. This also means that buf is no longer needed when a listener runs, just as today the text has already been taken out of it by then. If another read comes in during delivery, it cannot disturb bytes still to be examined.

FullBarcode and HexBarcode are set immediately before each code is sent, so a listener that looks at them sees the values for its own code even when one read gives two. They are built from the same ASCII text as now. A marker byte above 7F therefore still appears there as a question mark; only the matching becomes exact, and I leave the shape of those fields alone.

Nothing changes for the rest of the program in how the reader is used. Startup obtains it through GetInstance and hands it to CheckDevice with the configured port, and neither of those is touched. Listeners keep the same signature and still receive the code without its markers. What they can notice is a second call soon after the first, where before one of the two was lost. Screens that close on the first code probably cope with that, but it deserves a check.

Tests should feed the same bytes in several cuts and demand the same codes: the "$12#$34#" stream whole, byte by byte, and cut inside a two-byte prefix. Beyond that they should pin down equal markers with recovery, a prefix of FE against a code containing "?", a trailing line feed without a prefix, exactly 256 bytes including the end marker against 257, and a port change in mid-code. The setups without a suffix need a case each, to hold the rule that the read ends the code.

@@ -12,10 +12,14 @@
     /// Singleton that reads codes from the configured serial port, framed by the start and end
     /// bytes of Config.BarCode (Prefiks, Sufiks, as hex text), and passes each code to the most
     /// recently pushed listener. Codes typed on the keyboard by a scanner come in through
-    /// SendAsBarcode.
+    /// SendAsBarcode. With an end marker set, it does not matter how the port cuts the bytes
+    /// into reads.
     /// </summary>
     public class BarCodeReader : BaseDevice
     {
+        /// <summary>
+        /// Most bytes of a code with its end marker; a longer code is dropped whole.
+        /// </summary>
         public const int MAX_LENGTH = 256;
 
         private static BarCodeReader instance;
@@ -42,7 +46,12 @@
 
         BasePort port = BasePort.NullObject;
         private byte[] buf = new byte[MAX_LENGTH];
-        private String data;
+        // The newest bytes not yet handed on, at most MAX_LENGTH; locked while in use.
+        private readonly List<byte> data = new List<byte>();
+        // A start marker has come and its code has not ended.
+        private bool inCode;
+        // The code in data has lost its first bytes; it is dropped when it ends.
+        private bool overlong;
 
         private BarCodeReader()
         {
@@ -52,6 +61,8 @@
         protected override void ParametersChanged()
         {
             port.UnregisterDeviceForReceiveData(this);
+            lock (data)
+                StartOver(false);
             switch (Config.BarCode.Port)
             {
                 case EBarCodeReaderPorts.Com1:
@@ -68,6 +79,13 @@
                     break;
             }
             port.RegisterDeviceForReceiveData(this);
+        }
+
+        private void StartOver(bool begun)
+        {
+            data.Clear();
+            overlong = false;
+            inCode = begun;
         }
 
         public void Push(BarCodeReceived deleg)
@@ -102,56 +120,94 @@
         }
 
         /// <summary>
-        /// The start and end markers as text; a marker that is not valid hex is taken as absent.
-        /// </summary>
-        private static string Marker(string hex)
+        /// The start and end markers as bytes; a marker that is not valid hex is taken as absent.
+        /// </summary>
+        private static byte[] Marker(string hex)
         {
             try
             {
-                return System.Text.Encoding.ASCII.GetString(Pue7Util.HexStringToByteArray(hex ?? ""));
+                return Pue7Util.HexStringToByteArray(hex ?? "");
             }
             catch (Exception)
             {
-                return "";
-            }
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// True if data ends with the marker; an absent marker never matches.
+        /// </summary>
+        private bool EndsWith(byte[] marker)
+        {
+            int offset = data.Count - marker.Length;
+            if (marker.Length == 0 || offset < 0)
+                return false;
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (data[offset + i] != marker[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private void EndCode(List<string> codes, int stopLength, bool begun)
+        {
+            int length = data.Count - stopLength;
+            if (length > 0 && !overlong)
+                codes.Add(System.Text.Encoding.ASCII.GetString(data.ToArray(), 0, length));
+            StartOver(begun);
+        }
+
+        /// <summary>
+        /// Moves a chunk from buf to data and returns the codes that it completes, in order.
+        /// </summary>
+        private List<string> TakeCodes(int length, byte[] start, byte[] stop)
+        {
+            List<string> codes = new List<string>();
+            for (int i = 0; i < length; i++)
+            {
+                byte b = buf[i];
+                // Without a start marker, line ends sent after the end marker are skipped.
+                if (start.Length == 0 && stop.Length > 0 && data.Count == 0 && (b == '\r' || b == '\n'))
+                    continue;
+                data.Add(b);
+                if (data.Count > MAX_LENGTH)
+                {
+                    data.RemoveAt(0);
+                    overlong = true;
+                }
+                // If the markers are equal, the one that ends an empty code starts the next.
+                if ((inCode || start.Length == 0) && EndsWith(stop))
+                    EndCode(codes, stop.Length, data.Count == stop.Length && EndsWith(start));
+                else if (EndsWith(start))
+                    StartOver(true);
+            }
+            // Without an end marker a code ends with its chunk.
+            if (stop.Length == 0 && (inCode || start.Length == 0))
+                EndCode(codes, 0, false);
+            return codes;
         }
 
         private void Received(BasePort port)
         {
-            string start = Marker(Config.BarCode.Prefiks);
-            string stop = Marker(Config.BarCode.Sufiks);
+            byte[] start = Marker(Config.BarCode.Prefiks);
+            byte[] stop = Marker(Config.BarCode.Sufiks);
             while (port.Available > 0)
             {
                 int nLength = System.Math.Min(buf.Length, port.Available);
                 nLength = port.Read(buf, 0, nLength);
-                String inputData = System.Text.Encoding.ASCII.GetString(buf, 0, nLength);
-
-                // Without a start marker every chunk starts a code.
-                int pos = start.Length > 0 ? inputData.LastIndexOf(start) : -1;
-                if (pos >= 0)
+                List<string> codes;
+                lock (data)
+                    codes = TakeCodes(nLength, start, stop);
+
+                // Listeners run outside the lock, as they may wait for the UI thread.
+                foreach (string code in codes)
                 {
-                    data = inputData.Substring(pos + start.Length);
+                    FullBarcode = System.Text.Encoding.ASCII.GetString(start) + code
+                        + System.Text.Encoding.ASCII.GetString(stop);
+                    HexBarcode = FormEdit.ConvertToHex(FullBarcode);
+                    SendAsBarcode(code);
                 }
-                else if (data != null || start.Length == 0)
-                {
-                    data += inputData;
-                    if (data.Length > MAX_LENGTH)
-                        data = null;
-                }
-
-                if (data == null)
-                    continue;
-                // Without an end marker a code ends with its chunk.
-                pos = stop.Length > 0 ? data.IndexOf(stop) : data.Length;
-                if (pos < 0)
-                    continue;
-                string code = data.Substring(0, pos);
-                data = null;
-                if (code.Length == 0)
-                    continue;
-                FullBarcode = start + code + stop;
-                HexBarcode = FormEdit.ConvertToHex(FullBarcode);
-                SendAsBarcode(code);
             }
         }
     }
